The forms tests work out for themselves where a submission's output lands on disk. The path under the site folder is spelled out in four separate checks, and the rule for finding the submission id in the redirect appears twice. One of those checks asserts that nothing was written after a declined payment, so a path that drifted there would keep it passing for the wrong reason. The tests should have a single statement of where a page's and a submission's output is, with every existing check still made and still looking in the same place.

Four places build a path from the site directory, App_Data, forms-output and a page id. The test that saves, resumes and submits a form does it for one submission's folder, the lookup test does the same, and the payment test does it twice for the page's whole folder. The first two also run the same regular expression over the redirect to get the submission id, including the fallback to an empty string when there is no Location. In the lookup test all of that sits inside a single long line, which is hard to read next to the plain assertion on the Ref element.

The copies are more than untidy because of the payment test. After the declined charge it asserts that Directory.Exists is false for the page's folder. A negative check like that cannot tell "nothing was delivered" from "I looked in the wrong place". If the output location ever changes and this copy is missed, the assertion goes on passing and no longer proves anything. The later check in the same test does find a metadata.xml under the same folder, so if both take the path from one source, the positive check vouches for the negative one.

I want two small helpers next to the existing ones. outputFolder takes a page id and answers the folder for all of that page's submissions. delivered takes the page id and the redirect location, and answers the submission id together with that submission's own folder. The second builds on the first, so the fixed part of the path is written once. Both depend on _site for the site directory, so they are instance methods rather than static ones.

A single helper with an optional submission argument is the obvious alternative, but it would leave the regular expression duplicated in the two tests that start from a redirect. A helper that answers only the folder does not fit either, since the first test needs the bare submission id as well for its DFA/DownloadForm requests. A tuple serves both callers: the first test takes both parts, and the lookup test discards the id. I also leave out changing how page definitions are given their "~/App_Data/forms-output/" directory. That is the setting the site acts on, and having the tests state it separately from the place they look keeps the two sides independent.

Take a page id of claims3f2a9c1b and a redirect of /DFA/Submitted/claims3f2a9c1b?submissionId=abc. Today the expression captures abc, and Path.Combine over the five parts gives App_Data/forms-output/claims3f2a9c1b/abc under the site directory. With the helpers, the captured value is the same abc, outputFolder gives the part up to the page id, and combining that with abc gives the same path.

The awkward input is a submit that answers without a Location. Today the null becomes an empty string, the match fails, the id is empty, and combining with an empty last part leaves the page's own folder. The lookup test then looks for metadata.xml directly in that folder and fails on reading it. The helper keeps the same fallback and so ends at the same folder and the same failure. I consider asserting inside the helper that an id was found, but that would change how a broken submission shows itself, which is a separate decision from removing the duplication.

One ordering detail changes in the first test. The folder is now worked out before the assertion that the page says "has been submitted", where today it comes after. This is only string work and touches neither the site nor the disk, so the assertion still runs with the same input and before any file is read. The comments about the submission id and the per-submission folder belong with the rule they explain, so they move into the helper instead of being left beside the call.

No new test case is needed, because the existing assertions already pin the helpers down. The exact list of files in the first test holds only if delivered answers the right folder, and the >R-1</Ref> check repeats that for a second page. The payment test covers outputFolder from both sides, absent after the rejected charge and holding exactly one metadata.xml after the accepted one. What I need to confirm is that each of these assertions keeps its expected values untouched.

@@ -151,6 +151,27 @@
         }
 
         /// <summary>
+        /// The folder on disk that holds all of a page's delivered submissions. It is where the
+        /// "~/App_Data/forms-output/" directory of a page definition ends up for the page's id, and
+        /// it does not exist before something has been delivered.
+        /// </summary>
+        private string outputFolder(string pageId) => Path.Combine(_site.SiteDirectory, "App_Data", "forms-output", pageId);
+
+        /// <summary>
+        /// Reads the submission id from where a submit sent the browser, and answers it with the
+        /// folder that the submission's files are written to.
+        /// </summary>
+        private (string submission, string folder) delivered(string pageId, string location)
+        {
+            // The submission id is whatever follows submissionId= in the redirect. The ?? ""
+            // turns a missing Location header into a failed match instead of a null argument.
+            var submission = Regex.Match(location ?? "", "submissionId=(.+)$").Groups[1].Value;
+            // Each submission gets its own folder, named by the submission id, inside the page's
+            // output directory.
+            return (submission, Path.Combine(outputFolder(pageId), submission));
+        }
+
+        /// <summary>
         /// Follows a single form from upload through save, resume and submit, then checks the files
         /// written to the output folder and who may read them.
         /// </summary>
@@ -197,14 +218,9 @@
                 // posted again, yet the expected files include signature.png, so the saved
                 // signature carries over into the submission.
                 var submitted = await act(alice, id, next, "submit", ("FullName", "Ann Smith"), ("Amount", "13.75"), ("Receipts", Regex.Match(resumed, "name=\"Receipts\" value=\"([^\"]+)\"").Groups[1].Value.Replace("&quot;", "\"")));
-                // The submission id is whatever follows submissionId= in the redirect. The ?? ""
-                // turns a missing Location header into a failed match instead of a null argument.
-                var submission = Regex.Match(submitted.location ?? "", "submissionId=(.+)$").Groups[1].Value;
+                var (submission, folder) = delivered(id, submitted.location);
                 Assert.Contains("has been submitted", await alice.GetStringAsync(submitted.location));
 
-                // Each submission gets its own folder, named by the submission id, inside the
-                // page's output directory.
-                var folder = Path.Combine(_site.SiteDirectory, "App_Data", "forms-output", id, submission);
                 // The folder holds the PDF, the info and metadata items, both attachments and the
                 // signature. The names are sorted so the comparison does not depend on the order
                 // the file system lists them in.
@@ -379,7 +395,7 @@
                 Assert.Equal(entry, kept);
                 // Submits the decoded entry using the new session from the resume.
                 var submitted = await act(alice, id, next, "submit", ("Ref", kept));
-                var folder = Path.Combine(_site.SiteDirectory, "App_Data", "forms-output", id, Regex.Match(submitted.location ?? "", "submissionId=(.+)$").Groups[1].Value);
+                var (_, folder) = delivered(id, submitted.location);
                 // The metadata writes the chosen entry as R-1 in the Ref element.
                 Assert.Contains(">R-1</Ref>", File.ReadAllText(Path.Combine(folder, "metadata.xml")));
             }
@@ -552,7 +568,7 @@
                 // A single rejected transaction is recorded for 25.50.
                 Assert.Equal((25.50m, "rejected"), ((decimal)transactions.Single()["amount"], (string)transactions.Single()["status"]));
                 // No output folder was created, so a failed payment delivers nothing.
-                Assert.False(Directory.Exists(Path.Combine(_site.SiteDirectory, "App_Data", "forms-output", id)));
+                Assert.False(Directory.Exists(outputFolder(id)));
 
                 // The test provider approves only when this test says so.
                 var approving = instance("prirator-test");
@@ -573,7 +589,7 @@
 
                 // The submission id was not captured, so the single metadata.xml is searched for
                 // under the page's output folder.
-                Assert.Contains(">Dora</Payer>", File.ReadAllText(Directory.GetFiles(Path.Combine(_site.SiteDirectory, "App_Data", "forms-output", id), "metadata.xml", SearchOption.AllDirectories).Single()));
+                Assert.Contains(">Dora</Payer>", File.ReadAllText(Directory.GetFiles(outputFolder(id), "metadata.xml", SearchOption.AllDirectories).Single()));
                 // The page now has one accepted and one rejected transaction, compared in sorted
                 // order.
                 Assert.Equal(new[] { "accepted", "rejected" }, JObject.Parse(await admin.GetStringAsync("api/administration/payment/transactions"))["transactions"].Where(t => (string)t["pageId"] == id).Select(t => (string)t["status"]).OrderBy(s => s));
